In a Notify row, the Agree and Refuse buttons ignore the server's reply. Once a friend request has been accepted or refused, both buttons stay enabled, so the player can answer the same request again and fire another pointless request. The gift and add buttons already lock themselves after a successful reply, but the notification buttons do not.

After a successful agree or refuse, both buttons should become unpressable. After a failure, they should stay usable so the player can retry. A cell that gets the Notify layout again should come back fully enabled.

When Agree or Refuse is clicked, OnClickBtnOption does four things. It starts RunAgreeRequest or RunRefuseRequest, subscribes OnFinishAgreeRequest or OnFinishRefuseRequest, raises onResult and shows the loading overlay. Each of the two completion handlers unsubscribes itself and calls HideLoading, and that is all it does. Their doc comments say outright that the error code is not inspected.

So after a successful agree, the row still shows two live buttons for a request that has already been handled. Tapping either one starts a second request for the same internalId. The other actions already avoid this. OnFinishSendGift disables the send button on Success, OnFinishGetGift disables the get button, and OnFinishAddFriend disables the add button. The notification pair and Delete are the only actions that never react to their own outcome.

I want the Notify buttons to follow the same convention. On Success the handler sets interactable to false. On any other code it leaves the buttons alone, just as a failed send leaves the send button interactable. Agree and Refuse answer the same request, so both buttons must be locked together. If agree succeeds and refuse stays live, the player can contradict an answer already given. I plan a small private helper that sets interactable on both buttons at once. The two handlers and the layout code then cannot drift apart on which buttons belong to the pair.

I could hide the buttons with SetActive(false) instead of disabling them. But every other success path in this class keeps the button visible and greys it out, and hiding would leave the row looking empty or broken. I could also disable the buttons as soon as they are clicked. That departs from the existing pattern, and it would need a matching re-enable on failure to avoid stranding the row. The overlay already blocks input while the request is in flight, so locking on the reply is enough.

Reused cells also need handling. InitLayoutType never touches interactable except in the AddFriend case. Its comment says that case re-enables the add button because OnFinishAddFriend disables it. The Notify case now has the same need. Without it, a cell that was disabled by a successful agree and then set up again with the Notify layout would show two dead buttons. So the Notify case calls the helper with true. Today nothing ever disables Agree or Refuse, so this reset changes nothing for any existing flow. The search panel probably only uses the AddFriend layout, and that path is unaffected.

Some comments become false and need updating. The summary on InitLayoutType says only the AddFriend case resets interactable, and it should now name Notify too. The comment on the Agree/Refuse branch in OnClickBtnOption says their handlers only unsubscribe and hide the overlay. The two handler summaries say the error code is not inspected. The header comment stays accurate, since it only says every handler except delete hides the overlay. onResult still fires at click time, before the reply, so callers see no difference there.

Two examples show the change. Take a Notify cell where RunAgreeRequest completes with ErrorCode.Success. Today OnFinishAgreeRequest unsubscribes, hides the overlay, and leaves both _btnAgree.interactable and _btnRefuse.interactable at true. Under the new lines it does the same unsubscribe and hide, then sets both to false. Now take a refuse that comes back with any other code. Today and afterwards alike, the overlay hides and both buttons remain true, so the player can retry. Finally, if that disabled cell later gets Init(friend, ECellLayoutType.Notify), both buttons are shown and set back to true.

A test should cover four cases. A Success reply from agree must leave both buttons non-interactable, and a Success reply from refuse must do the same. A non-Success code from either must leave both interactable. Calling InitLayoutType with Notify on a previously locked cell must re-enable both. The test should also check that each handler still removes itself from onFinishAgree or onFinishRefuse, so a second click subscribes exactly once.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// The Gift layout shows both the send and get buttons; assigning GiftState afterwards reduces
-    /// this to one. Only the AddFriend case resets interactable. Other buttons keep whatever
-    /// interactable value an earlier completion handler or gift state left on them.
+    /// this to one. Only the AddFriend and Notify cases reset interactable. Other buttons keep
+    /// whatever interactable value an earlier completion handler or gift state left on them.
     /// </summary>
     public void InitLayoutType(ECellLayoutType type) {
         this._btnSendGift.gameObject.SetActive(false);
@@ -272,9 +272,12 @@
                     this._btnAdd.interactable = true;
                 }
                 break;
+            // OnFinishAgreeRequest and OnFinishRefuseRequest disable both answer buttons on
+            // success. Re-enabling them here lets a reused cell answer a new request.
             case ECellLayoutType.Notify: {
                     this._btnAgree.gameObject.SetActive(true);
                     this._btnRefuse.gameObject.SetActive(true);
+                    this.SetNotifyButtonsInteractable(true);
                 }
                 break;
             default: break;
@@ -345,8 +348,8 @@
                     MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
                 }
                 break;
-            // Agree and Refuse follow the same pattern. Their handlers only unsubscribe and hide
-            // the overlay.
+            // Agree and Refuse follow the same pattern. Their handlers unsubscribe, hide the
+            // overlay and, on success, lock both answer buttons so the request is answered once.
             case ECellBtnType.Agree: {
                     MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunAgreeRequest(this.friendInfo.internalId));
                     MonoSingleton<FriendManager>.instance.onFinishAgree += this.OnFinishAgreeRequest;
@@ -426,20 +429,38 @@
     }
 
     /// <summary>
-    /// The error code is not inspected, so success and failure look the same here.
+    /// On success both answer buttons are disabled, since the request has been answered. On
+    /// failure they stay enabled so the player can try again.
     /// </summary>
     private void OnFinishAgreeRequest(Lorvelin.Net.ErrorCode errorCode, string PlayfabID) {
         MonoSingleton<FriendManager>.instance.onFinishAgree -= this.OnFinishAgreeRequest;
 
         MonoSingleton<LoadingManager>.instance.HideLoading();
-    }
-
-    /// <summary>
-    /// The error code is not inspected, so success and failure look the same here.
+
+        if (errorCode == Lorvelin.Net.ErrorCode.Success) {
+            this.SetNotifyButtonsInteractable(false);
+        }
+    }
+
+    /// <summary>
+    /// Same as OnFinishAgreeRequest: success disables both answer buttons, failure leaves them
+    /// enabled.
     /// </summary>
     private void OnFinishRefuseRequest(Lorvelin.Net.ErrorCode errorCode, string PlayfabID) {
         MonoSingleton<FriendManager>.instance.onFinishRefuse -= this.OnFinishRefuseRequest;
 
         MonoSingleton<LoadingManager>.instance.HideLoading();
+
+        if (errorCode == Lorvelin.Net.ErrorCode.Success) {
+            this.SetNotifyButtonsInteractable(false);
+        }
+    }
+
+    /// <summary>
+    /// Agree and Refuse answer the same request, so they are always enabled or disabled together.
+    /// </summary>
+    private void SetNotifyButtonsInteractable(bool interactable) {
+        this._btnAgree.interactable = interactable;
+        this._btnRefuse.interactable = interactable;
     }
 }
